The layout footer data file is usually saved with a line break after its single record, and today that line break ends up in the free content field stored for the site. The loader should ignore one trailing line break at the end of the file, so that the stored free content matches what was actually entered. The field count check and the logging of the raw text should stay as they are.

Today `Run` reads the whole file with `ReadToEnd` into `buff` and splits it only on tabs. Line breaks are not separators, and the comment beside the row assignments says so: a newline at the end of the file stays in the last field. Most editors and export tools end a text file with a line break. Because of that, `data[7]` usually carries a stray CRLF or LF, which goes through `TextEditConvert` into `FREE_SET_CONTENT` and on into the database.

Take a typical file: eight fields, the last one "free", then CRLF. Under the present lines the split gives eight parts, so the count check against `COLUMNS_NUMBER` passes, and `data[7]` is "free" followed by CR and LF. Under the new lines the split still gives eight parts, but `data[7]` is just "free". A file with no trailing break, such as the same eight fields ending in "free", gives identical results under both versions.

I want to drop exactly one trailing line break before splitting. I do not want to call `Trim` or `TrimEnd` on the whole buffer. That would also strip spaces, tabs or deliberate blank lines that belong to the free content, and trimming tabs could even change the field count. Dropping a final '\n' and then a final '\r' covers CRLF, LF and a lone CR without touching anything else. I check characters directly instead of calling `EndsWith`, so no culture rules take part in the comparison. The trimmed text goes into a local `record`, and only that is split. `buff` keeps the raw text, because the column error log and the argument, format and overflow handlers log `buff` to show what was actually read. That behaviour stays as it is.

Some edge cases need care. A file ending in two line breaks loses only the last one, so the free content still ends with a single break. This is deliberate, so that a trailing blank line the author may have intended is not silently discarded. Content that ends in a line break on purpose, with no extra break after it, will lose that break. I accept this as the price of handling the common case, since the free content is run through `TextEditConvert` anyway and a final bare newline in it is almost certainly an artefact. The field count check is unaffected: a trailing break never contains a tab, so the number of parts is the same before and after. A second record on a second line still adds tabs and still fails the check. An empty file still yields one part and is still rejected.

The comment about newlines staying in the last field becomes false, so I reword it. A test should pin down three cases: CRLF, LF and no trailing break should all give the same `FREE_SET_CONTENT`. A file ending in two CRLFs should keep one. Also, a malformed file should still log the untrimmed `buff`.

@@ -154,8 +154,22 @@
                     StreamReader streamReader = new StreamReader(fs, System.Text.Encoding.GetEncoding(932));
                     // ストリームの内容をすべて読み込む
                     buff = streamReader.ReadToEnd();
+                    // Line breaks are not separators, but the file usually ends with one line
+                    // break after its single record; exactly one trailing CRLF, LF or CR is
+                    // dropped so that it does not end up in FREE_SET_CONTENT. buff keeps the raw
+                    // text for the log lines below.
+                    int recordLength = buff.Length;
+                    if (recordLength > 0 && buff[recordLength - 1] == '\n')
+                    {
+                        recordLength--;
+                    }
+                    if (recordLength > 0 && buff[recordLength - 1] == '\r')
+                    {
+                        recordLength--;
+                    }
+                    string record = buff.Substring(0, recordLength);
                     // TABで分ける
-                    data = buff.Split('\t');
+                    data = record.Split('\t');
                     // カラム数が崩れているかをチェック
                     if (data.Length != COLUMNS_NUMBER)
                     {
@@ -181,8 +195,8 @@
                     // 代入する
                     row[COLUMN_SITE_ID] = SiteId;
                     // Fields are taken by position, data[0] as SET_MODE through data[6] as
-                    // BKCOLOR; line breaks are not separators, so a newline at the end of the file
-                    // stays in the last field.
+                    // BKCOLOR; one line break at the end of the file has already been dropped,
+                    // while any further line breaks stay in the last field.
                     row[COLUMN_SET_MODE] = textConverter.TextConvert(data[0]);
                     row[COLUMN_FOOTER_TEXT] = textConverter.TextConvert(data[1]);
                     row[COLUMN_FONT_KIND] = textConverter.TextConvert(data[2]);
